Working out which component folders to update does more disk and registry work than the answer needs. GetUpdateDirs reads a value from ComponentsInfo.xml that it never uses, and GetNeededUpdates reads the component path even when it is about to be replaced or when an empty update key rules the component out. The registry route also leaves keys open until garbage collection.

Please make both lookups read only what they use and release registry keys promptly. A well-formed setup must yield the same directories, requests and log messages. A bad value that is not needed may stop causing a failure.

Both GetUpdateDirs and GetNeededUpdates find the accounting components in one of two ways: from ComponentsInfo.xml when File.Exists says it is there, otherwise from the Components registry subkey. Each way does work whose result is thrown away or leaves something behind. None of it is large on one pass, but it is repeated on every check, so it is worth trimming at the source.

The clearest waste is in GetUpdateDirs. It calls GeneralProperties.GetXmlValue for "Path" and then again for "UpdateKey", and the second result goes into a local that the directory list never consults. GetXmlValue takes a file path and a name, so each call probably opens and parses the document again; I should confirm that in the helper, but even if it is cheaper than I think, an unused read has no value. I simply stop making it.

GetNeededUpdates is subtler. It reads both values up front, then may overwrite comppath with the result of GetSolomonCompsPath when the update key contains the special package name, and finally adds a request only if both strings are non-empty. So the key alone decides whether the path matters, and which source it comes from. Reading the key first lets me skip the whole path lookup for an empty key, and skip the "Path" read when the replacement folder is used. The test still looks at UpdateKey rather than the path, as it does today.

Two inputs show the difference. With an empty UpdateKey and a Path of C:\Comps, the present lines read the file twice and then add nothing because UpdateKey.Length is 0; the new lines read it once and add nothing. With a key that contains the special name, the present lines read C:\Comps and immediately discard it, while the new lines read only the key and ask for the replacement folder. An ordinary key such as GP10 with C:\Comps still takes two reads, and gives the same AddFileRequest call and the same log text.

The tempting alternative is to remember the two values between calls, or to load the document once here and pull both out. I don't want either. This program updates files, and ComponentsInfo.xml could well be among them, so a remembered copy would need an invalidation rule that costs more to reason about than the reads it saves. Parsing the document here would mean duplicating how GetXmlValue finds an element, and a small mismatch would silently lose a component. Reordering and dropping reads keeps the helper as the only authority on the format.

On the registry side the cost is in handles. In GetNeededUpdates neither the parent key nor any curComp is closed, so with three components a pass leaves four open keys for the finalizer to collect. GetUpdateDirs closes each curComp but never the parent, and if GetValue throws, that curComp stays open too. Finalizable handles survive longer than they should and add collection work on a path that runs repeatedly, so releasing them straight away belongs to the same clean-up.

In GetUpdateDirs an exception leaves the loop, so I use a using block for both the parent and each component; that covers the throwing case as well. In GetNeededUpdates the per-component try already contains failures, so a using around curComp inside that try plus a plain Close on the parent after the loop is enough, and the loop keeps its indentation. If GetSubKeyNames itself throws there, the parent key waits for the finalizer as it does now, which I accept for such a rare case. Only keys opened in these methods are closed; the root key they are opened from comes from GeneralProperties and is left alone.

The failure behaviour needs care. A component without a Path still adds a null entry in GetUpdateDirs, and a missing value in GetNeededUpdates still raises inside the try, gets logged with the subkey name and lets the next component run. Disposing curComp happens before the catch body, which uses only subkey and the exception, so nothing touches a closed key. A null parent key still takes the existing null branch in both methods.

There is one visible difference, and I think it is the right one. If GetXmlValue throws or returns null for a value that is no longer read, that no longer matters: a broken UpdateKey can't keep a good Path out of the directory list, and a broken Path can't fail a check that would not have used it. The length tests suggest that missing values normally come back as empty strings, so this is probably rare.

Tests should pin the request list for an ordinary key, an empty key and the special name in mixed case, plus an ordinary key with an empty path, which must add nothing. For the registry route, a bad subkey between two good ones should still give both good requests. MainClass creates the object with new GSCInfo(), and that keeps working because no constructor or signature changes.

@@ -81,7 +81,6 @@
 				if (File.Exists(componentsPath))
 				{
 					string comppath = GeneralProperties.GetXmlValue(componentsPath, "Path");
-					string UpdateKey = GeneralProperties.GetXmlValue(componentsPath, "UpdateKey");
 
 					// A path containing "solomon", in any letter case, is replaced by the folder
 					// that GSUtils.Solomon.GetSolomonCompsPath reports.
@@ -99,14 +98,18 @@
 					RegistryKey UpdateProComps = GeneralProperties.SyvetixRegistryKey.OpenSubKey(@"SyvetixCenter\Components");
 					if(UpdateProComps != null)
 					{
-						foreach(string subkey in UpdateProComps.GetSubKeyNames())
+						using(UpdateProComps)
 						{
-							RegistryKey curComp = UpdateProComps.OpenSubKey(subkey);
-							// The raw registry value is added, so a component without a Path adds
-							// a null entry. An exception here leaves the loop, and later
-							// components are skipped.
-							dirs.Add( curComp.GetValue("Path") );
-							curComp.Close();
+							foreach(string subkey in UpdateProComps.GetSubKeyNames())
+							{
+								using(RegistryKey curComp = UpdateProComps.OpenSubKey(subkey))
+								{
+									// The raw registry value is added, so a component without a Path
+									// adds a null entry. An exception here leaves the loop, and later
+									// components are skipped.
+									dirs.Add( curComp.GetValue("Path") );
+								}
+							}
 						}
 					}
 				}
@@ -148,18 +151,24 @@
 			string componentsPath = GeneralProperties.GSCCorePath + "\\ComponentsInfo.xml";
 			if (File.Exists(componentsPath))
 			{
-				string comppath = GeneralProperties.GetXmlValue(componentsPath, "Path");
 				string UpdateKey = GeneralProperties.GetXmlValue(componentsPath, "UpdateKey");
 
-				// Here the UpdateKey, not the path, is tested for "solomon". The request is added
-				// only when both path and key are non-empty.
-				if (UpdateKey.ToLower().Contains("solomon"))
-					comppath = GSUtils.Solomon.GetSolomonCompsPath();
-
-				if (comppath.Length > 0 && UpdateKey.Length > 0)
-				{
-					GSUtils.Logger.WriteToLog("Found component for file request in GetNeededUpdates().  Adding to list compsPath:" + comppath + "...updateKey" + UpdateKey);
-					reqs.AddFileRequest(comppath, UpdateKey);
+				// The request is added only when both key and path are non-empty, so the path is
+				// looked up only once there is a key. Here the UpdateKey, not the path, is tested
+				// for "solomon", and a match never needs the Path value from the file.
+				if (UpdateKey.Length > 0)
+				{
+					string comppath;
+					if (UpdateKey.ToLower().Contains("solomon"))
+						comppath = GSUtils.Solomon.GetSolomonCompsPath();
+					else
+						comppath = GeneralProperties.GetXmlValue(componentsPath, "Path");
+
+					if (comppath.Length > 0)
+					{
+						GSUtils.Logger.WriteToLog("Found component for file request in GetNeededUpdates().  Adding to list compsPath:" + comppath + "...updateKey" + UpdateKey);
+						reqs.AddFileRequest(comppath, UpdateKey);
+					}
 				}
 			}
 			else{ 
@@ -169,22 +178,27 @@
 					Logger.WriteToLog("No Accounting Package Components found in the registry.  No files in AP directories will be checked for updates (GPComps).");
 				}
 				else
+				{
 					foreach(string subkey in UpdateProComps.GetSubKeyNames())
 					{
 						// Each component has its own try, so one bad subkey is logged and skipped
 						// while the rest still get requests under a SyvetixCenter\ prefix.
 						try
 						{
-							RegistryKey curComp = UpdateProComps.OpenSubKey(subkey);
-							string path = curComp.GetValue("Path").ToString();
-							string updatekey = curComp.GetValue("UpdateKey").ToString();
-							reqs.AddFileRequest(path, "SyvetixCenter\\" + updatekey);
+							using(RegistryKey curComp = UpdateProComps.OpenSubKey(subkey))
+							{
+								string path = curComp.GetValue("Path").ToString();
+								string updatekey = curComp.GetValue("UpdateKey").ToString();
+								reqs.AddFileRequest(path, "SyvetixCenter\\" + updatekey);
+							}
 						}
 						catch(Exception exc)
 						{
 							Logger.WriteToLog(exc, "Error while getting updates for " + subkey);
 						}
 					}
+					UpdateProComps.Close();
+				}
 			}
 			
 			// Passes the parsed PCID and UpdateMode to the service, as DPIInfo does.
